While the trebuchet's firing activity is running but the shot has not gone off, activating it again starts a second firing activity, so one loaded stone can be launched twice. Predict also still promises a successful activation during that time. An activation made in that window should do nothing and return Failed, and Predict should say the same. If the activity ends without a shot, the player must be able to try again. Activation and prediction should also stop keeping two hand-matched copies of the same rules. All other results, dialogs, and saved data stay as they are.

ActivateInternal decides what to do from three saved flags and the inventory. Unloaded with a stone means loading, unloaded without one means a dialog, loaded but not fired means firing, fired but not hinted means the hint, and anything else returns Failed. Predict walks through the same conditions and returns the same values without acting on them. Its own summary says it must mirror the other method branch by branch, so the two agree only as long as whoever changes one remembers the other.

The behavioural gap is in the firing branch. It locks the controls, hands Fire to ShowActivity as a callback, starts the coroutine and returns Successful. The fired flag changes only inside Fire, and the comment there admits that until Fire runs, further activations take the firing branch again. Between the first activation and the shot, nothing in the state says that a launch is already under way.

Take loaded true, fired false, and a first activation whose activity has not yet reached the shot. Under the present lines a second call to ActivateInternal finds fired still false, locks the controls again, starts another ShowActivity and returns Successful. If both activities get as far as their first callback, Fire runs twice: the CatapultFired fact is set twice, the fire trigger is set twice and the sound plays twice. Predict, asked in the same window, also answers Successful.

With the new lines, the first call sets launching to true and the second call resolves to WaitForLaunch. No branch in ActivateInternal acts on that step, so nothing is locked or started, and the result is Failed. Predict resolves to the same step and also answers Failed. Once Fire has run, fired is true and the next activation goes to the hint, exactly as before.

The control lock probably keeps most players from hitting this, since the viking is not meant to act while the activity runs. I do not want the trebuchet to lean on that, though. Whether every path to an activation respects the lock has to be checked elsewhere, and the object itself knows best whether it is in the middle of a launch.

The obvious shortcut is to set fired before starting the coroutine. I reject it for two reasons. The flag is saved, so a save made during the activity would claim a shot that had not happened. And if the activity ends without calling Fire, the trebuchet would move on to the hint with no second chance to launch. The end callback is separate from the fire callback, which suggests that an activity can probably end without a shot.

Putting a new flag in TrebuchetState is no better. That class is serializable and is the saved state, so a save taken mid-launch could come back with a launch marked as running and no coroutine to finish it, and the saved format would change too. A plain private field on the component fits, because it describes a running coroutine and should not outlive it. A freshly created component starts with it false.

The field has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. Should ShowActivity finish immediately without a shot, the end callback would clear the field first, and setting it afterwards would leave the trebuchet waiting forever. I set it right after LockControlsBy and clear it in the same callback that calls UnlockControls, just ahead of the unlock, so anything the unlock sets off already sees the launch as over.

That choice gives the retry. If the end callback runs and Fire never did, launching is false and fired is still false, so the next activation is a launch again, as it is today. The waiting check sits inside the not-fired case, so between the shot and the end of the activity the object still offers the hint dialog rather than a new refusal. I want the change in results to cover only the time before the shot.

Adding this check to both methods by hand would work, but it would mean one more pair of branches to keep matched. Instead I want a single place that reads the flags, the inventory and the running launch and names the next step. ActivateInternal then performs that step, Predict performs nothing, and both turn the step into an ActivationResult through the same mapping.

Having ActivateInternal simply ask Predict is not enough. Dialog stands for two different actions, asking for a stone and showing the aim hint, so the result cannot tell them apart. Predict is also virtual, and BrokenTrebuchet overrides it, so a call from the base class would pick up the subclass's answer. The step lookup is private and non-virtual, which means BrokenTrebuchet's calls to base.ActivateInternal and base.Predict keep working with unchanged signatures, and the only new answer they can receive is Failed during a launch.

Order matters inside the loading branch. The checkpoint is taken before loaded becomes true, then the stone is spent, then GetLoaded runs, and I keep that sequence. The step is also worked out once, before anything runs. Loading sets loaded to true, so asking again at the end would give the launch step and return Successful where ItemUse is due; mapping the stored step avoids that. For an unloaded trebuchet with a stone, both the old and the new code return ItemUse and leave it loaded.

One limit remains. If the coroutine is stopped from outside before its end callback, launching stays true. The controls would stay locked by this object in that case today as well, since the unlock sits in the same callback, so the refusal adds no separate way to get stuck that matters in practice. Whether anything stops it that way still needs checking, and I would not add cleanup here on a guess.

A test should hold the activity open before the shot, activate twice, and check that only one activity starts, that the second result is Failed and that Predict agrees. It should then let the shot happen and expect the hint once, followed by Failed. A second case should end the activity without a shot and expect Successful from both Predict and the next activation. A last one should walk the unloaded cases, with and without a stone, and compare each prediction with the result that follows it.

@@ -1,8 +1,9 @@
 /*
  * Runs a trebuchet that is loaded with a stone and then fired, advancing saved flags in order.
  * Loading spends a stone, records a checkpoint and plays the load animation. Firing locks controls
- * while an activity runs, and after firing a hint dialog shows once. Predict returns the same
- * results without side effects.
+ * while an activity runs, and further activations before the shot are refused. After firing a hint
+ * dialog shows once. Activation and Predict share one decision about the next step, and Predict
+ * only reports its result, without side effects.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
     private const string AIM_TARGET_DIALOG = @"leftCatTarget";
 
     private const string ON_LOAD_CHECKPOINT = "trebuchetLoaded";
+
+    /// <summary>
+    /// What the next activation does. It is worked out on demand and never saved.
+    /// </summary>
+    private enum TrebuchetStep
+    {
+        AskForStone,
+        Load,
+        Launch,
+        WaitForLaunch,
+        ShowHint,
+        Nothing
+    }
 
     [System.Serializable]
     protected class TrebuchetState : ScriptState
@@ -36,6 +50,10 @@
 
     private TrebuchetState state = new TrebuchetState();
 
+    // True while the firing activity runs. Kept out of the saved state, because a restored
+    // trebuchet has no running activity that could clear it.
+    private bool launching = false;
+
     protected override void LoadFromState(ScriptState scriptState)
     {
         base.LoadFromState(scriptState);
@@ -78,30 +96,30 @@
 
     protected override ActivationResult ActivateInternal()
     {
-        if (!state.loaded)
-        {
-            if (SceneManager.inventory.Contains(ItemName.STONE))
-            {
-                Singleton<LevelManager>.Instance.OnCheckPoint(ON_LOAD_CHECKPOINT);
-
-                state.loaded = true;
-
-                SceneManager.inventory.Spend(ItemName.STONE, true);
-
-                GetLoaded();
-
-                return ActivationResult.ItemUse;
-            }
-            else
-            {
-                // Without a stone the player only gets a dialog, and the trebuchet stays unloaded.
-                SceneManager.Dialogs.script.many(DEATH_MACHINE_DIALOG);
-                return ActivationResult.Dialog;
-            }
-        }
-        else if (!state.fired)
+        // Taken once, because performing the step changes what the next one would be.
+        TrebuchetStep step = GetNextStep();
+
+        if (step == TrebuchetStep.AskForStone)
+        {
+            // Without a stone the player only gets a dialog, and the trebuchet stays unloaded.
+            SceneManager.Dialogs.script.many(DEATH_MACHINE_DIALOG);
+        }
+        else if (step == TrebuchetStep.Load)
+        {
+            Singleton<LevelManager>.Instance.OnCheckPoint(ON_LOAD_CHECKPOINT);
+
+            state.loaded = true;
+
+            SceneManager.inventory.Spend(ItemName.STONE, true);
+
+            GetLoaded();
+        }
+        else if (step == TrebuchetStep.Launch)
         {
             SceneManager.vikingControl.LockControlsBy(this);
+
+            // Set before the coroutine starts, since it may already finish inside StartCoroutine.
+            launching = true;
 
             // The two callbacks fire the trebuchet and unlock controls, and ShowActivity decides
             // when each one runs.
@@ -110,50 +128,73 @@
                 Fire();
             }, null, ItemName.STONE, null, () =>
             {
+                // Without a shot this makes the trebuchet ready to launch again.
+                launching = false;
                 SceneManager.vikingControl.UnlockControls(this);
             }));
-
-            return ActivationResult.Successful;
-        }
-        else if (!state.isHintDialogShowed)
+        }
+        else if (step == TrebuchetStep.ShowHint)
         {
             SceneManager.Dialogs.script.many(AIM_TARGET_DIALOG);
             // This is set after the dialog starts, so the hint appears at most once and later
             // activations return Failed.
             state.isHintDialogShowed = true;
-            return ActivationResult.Dialog;
-        }
-
-        return ActivationResult.Failed;
-    }
-
-    /// <summary>
-    /// Must mirror ActivateInternal branch by branch, e.g. unloaded with a stone predicts ItemUse,
-    /// and fired and hinted predicts Failed.
+        }
+
+        return GetStepResult(step);
+    }
+
+    /// <summary>
+    /// Same decision and result as ActivateInternal, but the step is not performed.
     /// </summary>
     public override ActivationResult Predict()
     {
+        return GetStepResult(GetNextStep());
+    }
+
+    /// <summary>
+    /// The only place that decides what an activation does. It must stay free of side effects,
+    /// because Predict uses it too.
+    /// </summary>
+    private TrebuchetStep GetNextStep()
+    {
         if (!state.loaded)
         {
             if (SceneManager.inventory.Contains(ItemName.STONE))
             {
-                return ActivationResult.ItemUse;
+                return TrebuchetStep.Load;
             }
             else
             {
+                return TrebuchetStep.AskForStone;
+            }
+        }
+        else if (!state.fired)
+        {
+            return launching ? TrebuchetStep.WaitForLaunch : TrebuchetStep.Launch;
+        }
+        else if (!state.isHintDialogShowed)
+        {
+            return TrebuchetStep.ShowHint;
+        }
+
+        return TrebuchetStep.Nothing;
+    }
+
+    private static ActivationResult GetStepResult(TrebuchetStep step)
+    {
+        switch (step)
+        {
+            case TrebuchetStep.Load:
+                return ActivationResult.ItemUse;
+            case TrebuchetStep.Launch:
+                return ActivationResult.Successful;
+            case TrebuchetStep.AskForStone:
+            case TrebuchetStep.ShowHint:
                 return ActivationResult.Dialog;
-            }
-        }
-        else if (!state.fired)
-        {
-            return ActivationResult.Successful;
-        }
-        else if (!state.isHintDialogShowed)
-        {
-            return ActivationResult.Dialog;
-        }
-
-        return ActivationResult.Failed;
+            default:
+                return ActivationResult.Failed;
+        }
     }
 
     protected virtual void GetLoaded()
@@ -170,8 +211,8 @@
         animator.SetTrigger(FIRE_ANIMATOR_TRIGGER);
         audioSource.PlayOneShot(fireSound);
 
-        // fired is set only here, so until Fire runs, further activations take the firing branch
-        // again.
+        // fired is set only here. Until Fire runs, the launching flag is what refuses further
+        // activations.
         state.fired = true;
     }
 
